The tests only check how pairs are numbered and named with three signals, and only one pair name is compared. With more signals, a mistake in pair enumeration would go unnoticed. Examples are dropping a pair, repeating one, ordering them wrongly, or mixing up 1-based ids and signal names. A case with four signals should pin down every pair's id, name and order.

The first test runs three curves. It checks that the ids come out as "1-2", "1-3", "2-3" and that the middle result is named "S0 - S2". That is enough to see the id scheme for three signals, but three is the smallest count where ordering matters at all. Enumeration bugs would still pass. An inner loop that starts at the wrong index would, and so would a loop that runs to the wrong upper bound. So would one that pairs a signal with itself only when there are more than three. Beyond that, only one name is ever compared, so a name built from the wrong index could pass for the other pairs.

I want a fact that runs four signals and compares the full id sequence and the full name sequence. With four signals there are six pairs. Ordered by the first signal and then the second, the ids are "1-2", "1-3", "1-4", "2-3", "2-4", "3-4". The Run helper names signals "S" plus their zero-based index, and the existing check shows that pair "1-3" is named "S0 - S2". So the names should be "S0 - S1", "S0 - S2", "S0 - S3", "S1 - S2", "S1 - S3", "S2 - S3". Comparing whole sequences catches a missing pair, a duplicate and a wrong order all at once.

I could pick curves that give different conclusions per pair. But then the new test would depend on band limits, which the theory already covers, and that mixes two concerns. I stay with curve shapes whose outcome the first test already establishes. Curve(Db) against itself gives Rxy 10 and Normal, and so does Curve(Db) against 2 * Db(f) - 5. The two rescaled copies are identical to each other, so that pair is equal curves again. Alternating Curve(Db) and the rescaled curve across four positions means every one of the six pairs falls into one of those known cases. So every band of every pair should read (10.0, NormalWinding), and every total should be NormalWinding. This also shows that the per-band results are filled in for pairs beyond the first three, not only that the ids exist.

Like the other tests, the new one starts with CorrelationAnalysis.DefaultFreqSettings(). The band list is static and the last test appends a "Beyond" band, so without the reset the band names could include "BF" depending on run order. The test checks band names as LF, MF, HF to guard that.

The header comment states that each pair gets one result, but not how pairs are ordered or labelled. Now that a test pins this down, I extend the comment with one sentence. It says pairs follow the order of the first and then the second signal, that the Id uses 1-based positions, and that the Name joins the signal names. No existing check changes or loosens.

@@ -1,6 +1,8 @@
 /*
  * Checks CorrelationAnalysis.Run on amplitude curves. Each pair of signals gets one result, with
- * an Rxy value and a conclusion for every frequency band and a total conclusion for the pair. The
+ * an Rxy value and a conclusion for every frequency band and a total conclusion for the pair. Pairs
+ * are ordered by the first signal and then the second; the Id joins their 1-based positions and the
+ * Name joins their signal names. The
  * band list is static state on CorrelationAnalysis, and the last test appends a band to it, so
  * each test first resets it with DefaultFreqSettings.
  */
@@ -54,6 +56,24 @@
             }
         }
 
+        [Fact]
+        public void FourCurvesGiveEveryPairOnceInOrder()
+        {
+            CorrelationAnalysis.DefaultFreqSettings();
+            // Each pair is either two equal curves or Db against its positive rescaling, so every
+            // pair is fully correlated, as in the three-curve test.
+            var res = Run(Curve(Db), Curve(f => 2 * Db(f) - 5), Curve(Db), Curve(f => 2 * Db(f) - 5));
+
+            Assert.Equal(new[] { "1-2", "1-3", "1-4", "2-3", "2-4", "3-4" }, res.Select(r => r.Id));
+            Assert.Equal(new[] { "S0 - S1", "S0 - S2", "S0 - S3", "S1 - S2", "S1 - S3", "S2 - S3" }, res.Select(r => r.Name));
+            foreach (var r in res)
+            {
+                Assert.Equal(new[] { "LF", "MF", "HF" }, r.Results.Select(b => b.Name));
+                Assert.All(r.Results, b => Assert.Equal((10.0, NormalWinding), (b.Value.Value, b.Conclusion)));
+                Assert.Equal(NormalWinding, r.Conclusion);
+            }
+        }
+
         // Four points per band: y = +-1 alternating, the second curve adds s * (+1, +1, -1, -1), so Rxy = -log10(1 - 1/sqrt(1 + s^2)).
         [Theory]
         [InlineData(0.5, ObviousDeformation, SlightDeformation, NormalWinding, ObviousDeformation)]
